Once the shadow cursor has a position, its tool-strip button can only show or hide it there, even when that spot is far from what the user is looking at. Let users Shift+click the button to bring the cursor, shown, to the current view offset. A plain click must keep toggling.

The shadow button has one behaviour today: when a view is attached, c_butShadow_Click calls ToggleShadow. When the shadow is being shown, the view offset is used only if GetShadow leaves X or Y at the -1e+32 marker. After the cursor has been placed once, that test is false, so switching it off and on brings it back to the old spot. A user who has since moved the view elsewhere gets no help from the button in finding the cursor.

I want a deliberate gesture for this and no change to the plain click, because returning to the remembered position is useful when someone hides the cursor only briefly. Always moving to the offset on show would lose that position. A separate button would need an icon and resource entries for a small action, so a Shift check in the existing handler suits it better. The step that reads GetRealOffset and calls SetShadow already exists inside SetShowShadow, so I move it into a private helper that both paths use.

Take a stored shadow at 5000, 200, -10 and a view offset of 100, 100, 0. At present, clicking with the shadow hidden shows it at 5000, 200, -10, with or without Shift. With the new handler a plain click does the same, while Shift+click stores 100, 100, 0 and then shows the shadow there. If the shadow is already visible, Shift+click moves it and leaves it visible, where today it would be hidden. With no position set, showing it still ends at 100, 100, 0.

I place the shadow before calling SetShowShadow(true), so that call sets the check mark and requests the redraw after the move. Should GetShadow still report the marker, the fallback only places the cursor at the same offset again. The helper starts its values at zero, which is safe provided GetRealOffset overwrites all three, as the present use implies. The handler's null test covers the new path too. The tip text stays as it is, so the gesture probably deserves a line in the user help. Tests should pin down Shift+click from both the hidden and the visible state, and a plain click keeping a stored position.

@@ -346,14 +346,22 @@
         }
 
         /// <summary>
-        /// Toggles the shadow cursor on or off.
+        /// Toggles the shadow cursor on or off.  <br/>
+        /// With Shift held down, shows the shadow cursor at the current view offset instead.
         /// </summary>
         private void c_butShadow_Click(object sender, EventArgs e)
         {
             // The button does nothing until a 3D view is attached.
             if (m_oDDDView != null)
             {
-                ToggleShadow();
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Placed first, so that SetShowShadow redraws it at its new position.
+                    PlaceShadowAtViewOffset();
+                    SetShowShadow(true);
+                }
+                else
+                    ToggleShadow();
             }
         }
 
@@ -390,12 +398,23 @@
                 m_oDDDView.GetShadow(ref dX, ref dY, ref dZ);
                 if (dX == -1e+32 || dY == -1e+32)
                 {
-                    c_viewControl.GetRealOffset(ref dX, ref dY, ref dZ);
-                    DDDView.SetShadow(dX, dY, dZ);
+                    PlaceShadowAtViewOffset();
                 }
             }
             // Redraws whether the shadow was shown or hidden.
             ViewControl.Redraw();
+        }
+
+        /// <summary>
+        /// Moves the shadow to the current view offset, without showing it or redrawing.
+        /// </summary>
+        private void PlaceShadowAtViewOffset()
+        {
+            double dX = 0.0;
+            double dY = 0.0;
+            double dZ = 0.0;
+            c_viewControl.GetRealOffset(ref dX, ref dY, ref dZ);
+            DDDView.SetShadow(dX, dY, dZ);
         }
 
         /// <summary>
